The About box handles failures poorly. When the e-mail or web link cannot be opened, the message runs the exception text straight onto "Unable to open link that was clicked." with no space between them. It does not say whether the cause is a missing mail or browser program, and it does not give the user the address so they can use it by hand.

The web link is also marked visited even when it never opened.

If the logo or icon resource is missing or has the wrong type, the dialog cannot be constructed at all. It should open without them.

The two link handlers each wrap a single `System.Diagnostics.Process.Start` call in a try block that catches `Exception`. The catch shows a message box whose text is a fixed prefix, "Error LinkClicked 100: Unable to open link that was clicked." for e-mail and the same prefix with 200 for the web link, joined directly to `es.Message` with `+`. There is no separator, so the period is followed immediately by the first word of the exception text. The caption is the same long literal in both places, and the box uses the default `MessageBox.Show` overload with no icon. Nothing in the text tells the user what they can do next.

The most likely failure here is the shell failing to launch a `mailto:` or `http:` target. On a machine with no mail client, the shell raises a `Win32Exception` whose `NativeErrorCode` is 1155, ERROR_NO_ASSOCIATION. Take that case for the e-mail link. Today the box reads the fixed prefix with the system's text for error 1155 glued onto "clicked." It is technically accurate but hard to read, and it never repeats the address. The address is the one thing the user needs if they want to write from another program. Under the new lines the same click produces the unchanged prefix, a blank line, then "No program on this computer is set up to open this kind of link.", a blank line, then "You can still use it directly: " followed by the text of `linkLblEmail`. The box shows a warning icon and the same caption.

A `Win32Exception` with any other native code means a program is registered but could not be started. That case gets its own sentence, with the system message appended after a colon so the detail is still there. Any other exception falls through to its own `Message`, which is all the current code offers anyway. I keep the catch clauses as `catch( Exception es )` in both handlers. Swallowing everything is deliberate here, as the existing comment says, because nothing from these clicks should reach the message loop. Only the reporting changes.

I considered a shared helper that would take the target string and call `Process.Start` itself. I decided against it. That would move the two literal targets out of the handlers and mix "how to open" with "how to report". Keeping the `Process.Start` lines exactly where they are and handing the caught exception to a private `ReportLinkFailure( es, errorNumber, shownAs )` keeps each handler readable. It also keeps the error numbers 100 and 200 next to the link they belong to. For `shownAs` I pass the label's own `Text` rather than repeating a literal. The user is then told exactly what they already see on the form, and the two stay in step if the label text is ever edited.

The caption literal moves into a private constant, `StatusBoxCaption`, with the same value. The two message boxes are now raised from one method, and that method should not carry its own copy of the string. The caption the user sees does not change.

The web handler has a second, smaller problem. It sets `linkLblWeb.LinkVisited = true` before the launch, and its comment admits the link "shows as visited even when the launch fails". That is misleading after a failure: the link changes colour as though it had worked, while a warning box says it did not. I move the assignment after `Process.Start`, so it only runs when the launch returns normally, and I rewrite that comment to say so. A successful click looks the same as before. A failed click leaves the link in its unvisited colour.

The second area is resource loading in `InitializeComponent`. The logo is set with `(Image)resources.GetObject( "pictureBoxLogo.BackgroundImage" )` and the icon with `(Icon)resources.GetObject( "$this.Icon" )`. If the form's resources are missing from the assembly, `ComponentResourceManager.GetObject` throws `MissingManifestResourceException`. If an entry holds the wrong type, the hard cast throws `InvalidCastException`. Either way the exception escapes the constructor. The main form creates this dialog inside a `using ( frmAbout frm = new frmAbout() )`, so an exception there surfaces in the main window's menu handler instead of as a degraded About box. An About box is the last place that should take down its caller over a picture.

I add a small static `TryGetResource` that returns `resources.GetObject( name )` and returns null on `MissingManifestResourceException`. Both call sites then use `as` instead of a cast. For the logo, a null `BackgroundImage` is valid and simply leaves the picture box empty. For the icon, setting `Form.Icon` to null would not drop the window icon, because the form falls back to its default icon. Even so, I assign only when a real `Icon` came back. These two spots stay in the designer's statement style, and I update the summary above `InitializeComponent` so it no longer implies the images always load. The new exception type needs `using System.Resources;`. `Win32Exception` already comes from `System.ComponentModel`, which the file imports.

I deliberately do not touch the assembly attribute accessors. `AssemblyDescription`, `AssemblyProduct`, `AssemblyCopyright` and `AssemblyCompany` already return an empty string when the attribute is missing, and `AssemblyTitle` already falls back to the `CodeBase` file name. Those paths are handled. The OK button's `DialogResult.Cancel` is a documented choice, not an error, so it stays as it is.

There are some edge cases in the reporting. If a `Win32Exception` arrives with an empty message, the non-1155 branch ends in "could not be started: " with nothing after it. That is still readable, and the address line follows. If a label's text were ever blank, the last line would end after the colon. That is harmless but worth knowing. Code 1155 is the only native error singled out. I did not want a table of guesses, and "no association" is the one case where the advice really differs: the user has to install or choose a program, not retry. `MessageBoxIcon.Warning` fits better than Error, because the application itself is fine.

One more case comes from the ordering in the web handler. If `Process.Start` succeeds but the `LinkVisited` assignment were to throw, the user would get a failure box for a page that did open. A property set on our own live control does not realistically throw, so I accept that ordering over the current one.

Nothing that callers rely on changes. The class name, its public parameterless constructor, the public `Assembly*` properties and the form's `Name` of "frmAbout" are all as before. The main form's `using` construction compiles and behaves the same when resources are present. The test that finds the dialog by scanning `Application.OpenForms` for the name "frmAbout" still matches it. What a user notices is the clearer message text with line breaks and an icon, the address or site shown in the failure box, the web link no longer marked visited after a failed launch, and the dialog opening without logo or icon instead of throwing when those resources are absent.

A test should pin down several things. The message for a `Win32Exception(1155)` starts with "Error LinkClicked 100: Unable to open link that was clicked." and contains the label's text. After a failed web launch, `LinkVisited` is still false. A form built this way still carries the name "frmAbout" for lookups. The missing-resource path is hard to reach from a unit test, because the resources ship with the assembly, so a manual check with the resource entries removed is probably the practical way to confirm the dialog still opens.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
+using System.Resources;
 using System.Windows.Forms;
 
 namespace GALVEFEN.WinSonicRec {
@@ -21,6 +22,12 @@
         private Label lblDescription;
         private IContainer components = null;
 
+        // Caption used by every message box this form raises.
+        private const string StatusBoxCaption = "GALVEFEN Trident Receiver SR Series Status Box";
+
+        // Win32 error the shell reports when no program is registered for a link's scheme.
+        private const int ErrorNoAssociation = 1155;
+
         public frmAbout() {
             // This call must come first, because it creates the labels that the assignments below
             // use and sets the designer placeholder texts they replace.
@@ -106,23 +113,59 @@
         private void linkLblEmail_LinkClicked( object sender, LinkLabelLinkClickedEventArgs e ) {
             try {
                 // The mailto URI goes to whatever handler the system has registered. Any failure
-                // is shown to the user and swallowed, so it does not reach the event loop.
+                // is explained to the user, together with the address, and swallowed, so it does
+                // not reach the event loop.
                 System.Diagnostics.Process.Start( "mailto:sales@vendor.example" );
             }
             catch( Exception es ) {
-                MessageBox.Show( "Error LinkClicked 100: Unable to open link that was clicked." + es.Message, "GALVEFEN Trident Receiver SR Series Status Box" );
+                ReportLinkFailure( es, 100, linkLblEmail.Text );
             }
         }
 
         private void linkLblWeb_LinkClicked( object sender, LinkLabelLinkClickedEventArgs e ) {
             try {
-                // The link is marked visited before the launch, so it shows as visited even when
-                // the launch fails.
+                // The link is marked visited only once the launch has succeeded, so a failed
+                // launch leaves it looking unvisited.
+                System.Diagnostics.Process.Start( "http://www.vendor.example" );
                 linkLblWeb.LinkVisited = true;
-                System.Diagnostics.Process.Start( "http://www.vendor.example" );
             }
             catch( Exception es ) {
-                MessageBox.Show( "Error LinkClicked 200: Unable to open link that was clicked." + es.Message, "GALVEFEN Trident Receiver SR Series Status Box" );
+                ReportLinkFailure( es, 200, linkLblWeb.Text );
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why a link could not be opened, in terms they can act on, and repeats
+        /// the link's text so the address or site can still be used by hand.
+        /// </summary>
+        private void ReportLinkFailure( Exception es, int errorNumber, string shownAs ) {
+            string reason;
+            Win32Exception shellError = es as Win32Exception;
+            if( shellError != null && shellError.NativeErrorCode == ErrorNoAssociation ) {
+                reason = "No program on this computer is set up to open this kind of link.";
+            }
+            else if( shellError != null ) {
+                reason = "The program set up to open this kind of link could not be started: " + es.Message;
+            }
+            else {
+                reason = es.Message;
+            }
+            MessageBox.Show(
+                String.Format( "Error LinkClicked {0}: Unable to open link that was clicked.{1}{1}{2}{1}{1}You can still use it directly: {3}",
+                    errorNumber, Environment.NewLine, reason, shownAs ),
+                StatusBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+        }
+
+        /// <summary>
+        /// Reads one object from the form's resources. A missing resource file gives null instead
+        /// of an exception, so the About box still opens without its logo or icon.
+        /// </summary>
+        private static object TryGetResource( ComponentResourceManager resources, string name ) {
+            try {
+                return resources.GetObject( name );
+            }
+            catch( MissingManifestResourceException ) {
+                return null;
             }
         }
 
@@ -138,7 +181,8 @@
         /// <summary>
         /// The controls are created and placed while layout is suspended. The handlers for the
         /// button and both links are wired here, and the logo and icon are loaded from the form's
-        /// resources.
+        /// resources. A logo or icon that is missing or of the wrong type is left out: the picture
+        /// box stays empty and the form keeps its default icon.
         /// </summary>
         private void InitializeComponent() {
             ComponentResourceManager resources = new ComponentResourceManager( typeof( frmAbout ) );
@@ -267,7 +311,7 @@
             // 
             // pictureBoxLogo
             // 
-            this.pictureBoxLogo.BackgroundImage = ( (Image)( resources.GetObject( "pictureBoxLogo.BackgroundImage" ) ) );
+            this.pictureBoxLogo.BackgroundImage = TryGetResource( resources, "pictureBoxLogo.BackgroundImage" ) as Image;
             this.pictureBoxLogo.BackgroundImageLayout = ImageLayout.None;
             this.pictureBoxLogo.Location = new Point( 3, 5 );
             this.pictureBoxLogo.Name = "pictureBoxLogo";
@@ -306,7 +350,10 @@
             this.Font = new Font( "Arial", 12F, FontStyle.Bold, GraphicsUnit.Point, ( (byte)( 0 ) ) );
             this.ForeColor = Color.Yellow;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
-            this.Icon = ( (Icon)( resources.GetObject( "$this.Icon" ) ) );
+            Icon formIcon = TryGetResource( resources, "$this.Icon" ) as Icon;
+            if( formIcon != null ) {
+                this.Icon = formIcon;
+            }
             this.Margin = new Padding( 5, 4, 5, 4 );
             this.MaximizeBox = false;
             this.MinimizeBox = false;
